Saving a window's position should always capture its normal placement, but it often doesn't when the window is minimized or maximized. A maximized form is stored with its full-screen bounds, so after a restore, leaving the maximized state no longer returns it to its old size. A window read by handle while minimized is stored with its off-screen parking position. A minimized form is stored slightly displaced when the taskbar is at the top or left. All three cases should store the normal bounds. The text format, and what is saved for a maximized window read by handle, must stay the same.

The saved fractions are only useful if they describe the rectangle the window has in its normal state. `GetFrom(Form)` handles this for one state only: it takes `RestoreBounds` when the form is minimized and `DesktopBounds` otherwise. A maximized form therefore falls into the second branch, and its maximized rectangle is stored next to `WindowState` Maximized. The state already says that the form fills the screen, so the four numbers repeat that fact and the user's real size is lost.

Take a form whose normal bounds are 480,270 with size 960x540 on a 1920x1080 screen, with a 40-pixel taskbar at the bottom. Maximized, its `DesktopBounds` is typically -8,-8 with size 1936x1056, so the present lines give a `Width` of about 1.008 and a `Height` of about 0.978. Using `RestoreBounds` for every state other than Normal gives 0.25, 0.25, 0.5 and 0.5, still with Maximized as the state. Un-maximizing after a restore then has a sensible rectangle to return to.

Using `RestoreBounds` more often makes a coordinate mismatch matter more. `RestoreBounds` is in screen coordinates, while `DesktopBounds` and `SetDesktopBounds` count from the origin of the working area. With the taskbar at the bottom or right the two agree, because the primary working area starts at 0,0. With a 40-pixel taskbar at the top, a minimized form whose normal Y is 270 is stored today as 270/1080, and `SetDesktopBounds` would place it at 310. Subtracting the origin of `SystemInformation.WorkingArea` stores 230/1080 instead, which leads back to about 270. This corrects the minimized case too, so I apply the shift to both states.

The handle overload has a worse version of the problem. `GetWindowRect` on a minimized top-level window reports the place where Windows parks it, typically -32000,-32000 with a small caption-sized rectangle. On a 1920-wide screen that makes `Left` about -16.67, and applying such a value puts the window far out of reach. `GetWindowRect` cannot supply the normal rectangle, but `GetWindowPlacement` can, and it also reports whether the window is minimized. One extra user32 import therefore covers both needs.

For a top-level window, the normal rectangle from `GetWindowPlacement` is in workspace coordinates, which are offset by the distance between the monitor's origin and its working area. I add that offset to all four values, because the code after this point treats `Width` and `Height` of the `Rectangle` as right and bottom edges. `Rectangle.Offset` would move only X and Y and so change the computed size. With the 40-pixel taskbar at the top, a normal rectangle of 480,230,1440,770 becomes 480,270,1440,810, which gives 0.25, 0.25, 0.5 and 0.5. Tool windows already report screen coordinates, so a minimized tool window would still be off by the taskbar's size when the taskbar is at the top or left. I accept that, since it is far closer than the parking position.

I deliberately leave a maximized window read by handle on `GetWindowRect`. The handle path records no window state, so storing the normal rectangle there would make a window that filled the screen come back small, with nothing to say that it had been maximized. Its current rectangle at least reproduces what the user saw. If `GetWindowPlacement` fails, the code also uses `GetWindowRect`, exactly as it does now.

Nothing changes in the stored text: it is still four fractions and a state name, and strings saved earlier keep their meaning. A string saved from a maximized form before this change still carries the large bounds until the position is saved again, because the normal size was never in it. I also extend the header comment so that it says which bounds are stored for each kind of source.

A test should show a form at known bounds, maximize it, and check that the four fractions match those taken while it was normal and that only the state differs. The same comparison should hold for a minimized form and for a minimized window read through its handle, and it is worth repeating with the taskbar at the top. A further check should pin that a maximized window read by handle still yields the rectangle from `GetWindowRect`.

@@ -5,7 +5,8 @@
  * text back. Apply multiplies the fractions by the current screen's bounds. The static Apply and
  * GetState helpers and the extension methods each do one step of this round trip, and Apply skips
  * a null or empty string. The handle path uses user32 calls and neither records nor restores the
- * window state.
+ * window state. A minimized or maximized Form is stored with its normal-size bounds. A handle is
+ * stored with its normal-size bounds when minimized, and with its current bounds otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,27 @@
         static extern int GetWindowRect(IntPtr hWnd, out Rectangle rect);
 
         /// <summary>
+        /// Mirrors the user32 WINDOWPLACEMENT structure. As with GetWindowRect, the right and
+        /// bottom edges of NormalPosition end up in Width and Height.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct WindowPlacement
+        {
+            public int Length;
+            public int Flags;
+            public int ShowCmd;
+            public Point MinPosition;
+            public Point MaxPosition;
+            public Rectangle NormalPosition;
+        }
+
+        /// <summary>
+        /// Length must be set before the call.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
+
+        /// <summary>
         /// hWndInsertAfter 0 puts the window at the top of the z-order.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -154,9 +176,16 @@
         public void GetFrom(Form frm)
         {
             Rectangle screen = Screen.FromControl(frm).Bounds;
-            // A minimized form's own bounds are not its usual size, so RestoreBounds is stored
-            // instead.
-            Rectangle window = frm.WindowState == FormWindowState.Minimized ? frm.RestoreBounds : frm.DesktopBounds;
+            Rectangle window = frm.DesktopBounds;
+            if (frm.WindowState != FormWindowState.Normal)
+            {
+                // A minimized or maximized form's own bounds are not its usual size, so
+                // RestoreBounds is stored instead. It is in screen coordinates, while DesktopBounds
+                // and SetDesktopBounds count from the origin of the working area.
+                Rectangle workingArea = SystemInformation.WorkingArea;
+                window = frm.RestoreBounds;
+                window.Offset(-workingArea.X, -workingArea.Y);
+            }
 
             // Dividing by the screen size gives fractions. For example, X 960 on a 1920-wide
             // screen is stored as 0.5.
@@ -169,9 +198,26 @@
 
         public void GetFrom(IntPtr hwnd)
         {
-            Rectangle screen = Screen.FromHandle (hwnd).Bounds;
+            Screen current = Screen.FromHandle (hwnd);
+            Rectangle screen = current.Bounds;
             Rectangle window;
-            GetWindowRect (hwnd, out window);
+
+            const int SW_SHOWMINIMIZED = 2;
+            var placement = new WindowPlacement();
+            placement.Length = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WindowPlacement));
+            if (GetWindowPlacement(hwnd, ref placement) && placement.ShowCmd == SW_SHOWMINIMIZED)
+            {
+                // GetWindowRect would give the off-screen spot of a minimized window. The normal
+                // position is in workspace coordinates, so all four edges are shifted to the screen.
+                int dx = current.WorkingArea.X - screen.X;
+                int dy = current.WorkingArea.Y - screen.Y;
+                Rectangle normal = placement.NormalPosition;
+                window = new Rectangle(normal.X + dx, normal.Y + dy, normal.Width + dx, normal.Height + dy);
+            }
+            else
+            {
+                GetWindowRect (hwnd, out window);
+            }
 
             Left = window.X / (float)screen.Width;
             Top = window.Y / (float)screen.Height;
